Database assets fail to load, or the wrong one loads, when the folder and file name are spelled in some reasonable ways. A folder whose name merely ends in "Resources" is taken for the Resources folder. A folder given without its closing slash runs into the file name, backslashes are not understood, and a name such as "ItemDatabase.v2" loses everything after its dot. Each of these should lead to the database that was named, both when loading at once and when loading in a job. Only the ".asset" ending should be dropped. Names spelled like "Resources/Databases/" with "ItemDatabase.asset" must load as they do today.

Both GetDatabase and LoadDatabaseAsync hand their two strings to GetResourcePath and use whatever comes back as the asset path. If that path is wrong, the immediate load returns null, because the result of Resources.Load is cast with "as" and nothing complains. The async load passes the same path to AssetManager, so it presumably misses too. A fault here can therefore show up as a missing database, far from its cause.

The present code glues dbPath and dbName together, looks for the last occurrence of "Resources/", keeps what follows it, and cuts at the last dot if that dot comes after the last slash. For "Resources/Databases/" and "ItemDatabase.asset" this gives "Databases/ItemDatabase", which is right. The trouble is that each step works on raw text where it should work on folders and file names.

The search for "Resources/" is the clearest case. It does not ask whether the match starts a folder name. With "Resources/Databases/SharedResources/" and "ItemDatabase.asset", the last match is the tail of SharedResources, so the result is "ItemDatabase". The asset really lives at "Databases/SharedResources/ItemDatabase", so the load fails, or picks up an unrelated asset of that name at the top of a Resources folder. I want the match to count only when it is a whole folder.

The join and the dot have similar problems. "Resources/Databases" with "ItemDatabase.v2" currently becomes "Resources/DatabasesItemDatabase.v2", then "DatabasesItemDatabase.v2", and finally "DatabasesItemDatabase". The new result is "Databases/ItemDatabase.v2". The lost ".v2" is arguably worse than the missing slash: with the slash in place, the old cut would yield "Databases/ItemDatabase", so a caller asking for one database could silently receive another.

Backslashes defeat the search altogether. A folder written as "Resources\Databases\" contains no "Resources/", so today the whole prefix stays and only the extension goes, leaving "Resources\Databases\ItemDatabase". Resource paths use forward slashes, so I convert both strings before anything else examines them. Once that is done, the folder search has only one separator to care about.

For the whole-folder test I considered walking backwards through the matches and checking the character before each one. Putting a slash in front of the path and searching for "/Resources/" says the same thing in one call, and it also covers a path that begins with Resources. The index found in the prefixed string equals the index of "Resources/" in the unprefixed one, so adding the folder text's length gives the start of the remainder. I keep the last match, so a Resources folder inside another one still resolves to the inner one. I also make the comparison ordinal, since folder names should not be matched by culture rules.

I could reach for System.IO.Path, but its combine call inserts the platform's separator and discards the first part when the second is rooted. Its extension helper would also cut ".v2" just as the present code does. Small string helpers beside GetResourcePath fit the rules of a resource path better, and they leave both public loaders with their signatures and bodies untouched.

The join has to remain tolerant. Today a null or empty dbPath or dbName simply contributes nothing, and I keep that by concatenating directly when either is empty, so no stray slash appears at the front or the end. A file name that already starts with a slash works today after a folder without one, so a separator goes in only when neither side supplies it. The one reading that no longer works is dbPath as a bare text prefix, such as "Resources/Databases/Item" with "Database.asset". The class comment describes a folder and an asset name, so I treat that as misuse and say in the comments that dbPath is a folder.

For the extension, I drop only ".asset", ignoring case, so "ItemDatabase.ASSET" still resolves as it does now. A name with no extension also keeps working. Some other ending, such as ".txt", would now stay in the path where it used to be cut. Databases are ScriptableDatabase types, which Unity's editor normally saves as ".asset", so I accept that; keeping the broad cut would mean keeping the ".v2" mistake.

There is another visible consequence for a path with no real Resources folder, such as "GameResources/Databases/" with "ItemDatabase.asset". Today it yields "Databases/ItemDatabase"; afterwards it yields "GameResources/Databases/ItemDatabase". That matches how any other path without a Resources folder is already treated: the prefix stays. The old answer pointed at a folder the caller never named.

Existing callers should see no difference. ItemQualityDatabase passes "Resources/Databases/" and "ItemQualityDatabase.asset", which gives "Databases/ItemQualityDatabase" before and after. MonsterDatabase goes through the async loader with its own path and name fields; their values are probably in the same form, but that is worth checking before this goes in.

A test should pin the resulting path for the ordinary spelling first, then for the folder without its slash, the backslash form, SharedResources nested under Resources, GameResources alone, the ".v2" name with and without ".asset", and an empty folder. GetResourcePath is private, so the practical route is probably a few small database assets in matching folders, loaded through GetDatabase and compared by reference. LoadDatabaseAsync needs only one or two of those cases, since it takes its path from the same method.

@@ -5,11 +5,15 @@
 
 /// <summary>
 /// A database of assets keyed by Id, and the loading of a database asset. A database is named
-/// as the editor stores it ("Resources/Databases/", "ItemDatabase.asset"); it loads from the
-/// Resources path under that ("Databases/ItemDatabase"), or from an asset bundle that holds it.
+/// as the editor stores it, by folder and file ("Resources/Databases/", "ItemDatabase.asset");
+/// it loads from the path under the Resources folder ("Databases/ItemDatabase"), or from an
+/// asset bundle that holds it.
 /// </summary>
 public abstract class AbstractDatabase<T> : ScriptableDatabase where T : IDatabaseAsset
 {
+    const string ResourcesFolder = "Resources/";
+    const string AssetExtension = ".asset";
+
     [SerializeField]
     private List<T> _objects = new List<T>();
 
@@ -97,20 +101,50 @@
     }
 
     /// <summary>
-    /// "Resources/Databases/" + "ItemDatabase.asset" gives "Databases/ItemDatabase".
+    /// "Resources/Databases/" + "ItemDatabase.asset" gives "Databases/ItemDatabase". A path
+    /// without a Resources folder is kept whole, but for the extension.
     /// </summary>
     static string GetResourcePath(string dbPath, string dbName)
     {
-        string path = dbPath + dbName;
-        int idx = path.LastIndexOf("Resources/");
-        if (idx >= 0)
+        string path = JoinPath(dbPath, dbName);
+        return StripAssetExtension(path.Substring(GetResourcesEnd(path)));
+    }
+
+    /// <summary>
+    /// The folder and the file as one path with forward slashes. The slash between the two is
+    /// put in when neither of them has it.
+    /// </summary>
+    static string JoinPath(string dbPath, string dbName)
+    {
+        if (string.IsNullOrEmpty(dbPath) || string.IsNullOrEmpty(dbName))
         {
-            path = path.Substring(idx + "Resources/".Length);
+            return (dbPath + dbName).Replace('\\', '/');
         }
-        int dot = path.LastIndexOf('.');
-        if (dot > path.LastIndexOf('/'))
+        string folder = dbPath.Replace('\\', '/');
+        string file = dbName.Replace('\\', '/');
+        bool hasSlash = folder[folder.Length - 1] == '/' || file[0] == '/';
+        return hasSlash ? folder + file : folder + "/" + file;
+    }
+
+    /// <summary>
+    /// Where the part under the last Resources folder starts; 0 when there is no such folder.
+    /// </summary>
+    static int GetResourcesEnd(string path)
+    {
+        // The slash in front lets the folder match at the start of the path, and keeps a folder
+        // like "SharedResources/" from matching at all.
+        int idx = ("/" + path).LastIndexOf("/" + ResourcesFolder, StringComparison.Ordinal);
+        return idx < 0 ? 0 : idx + ResourcesFolder.Length;
+    }
+
+    /// <summary>
+    /// Drops ".asset" only: any other dot belongs to the name of the asset.
+    /// </summary>
+    static string StripAssetExtension(string path)
+    {
+        if (path.EndsWith(AssetExtension, StringComparison.OrdinalIgnoreCase))
         {
-            path = path.Substring(0, dot);
+            return path.Substring(0, path.Length - AssetExtension.Length);
         }
         return path;
     }
@@ -118,6 +152,8 @@
     /// <summary>
     /// Loads the database at once; null when the asset is missing.
     /// </summary>
+    /// <param name="dbPath">The folder of the asset, with or without its closing slash.</param>
+    /// <param name="dbName">The file name of the asset, with or without ".asset".</param>
     public static TDb GetDatabase<TDb>(string dbPath, string dbName) where TDb : ScriptableDatabase
     {
         return Resources.Load(GetResourcePath(dbPath, dbName), typeof(TDb)) as TDb;
@@ -125,7 +161,7 @@
 
     /// <summary>
     /// Loads the database in a job; the complete callback gets it, and the returned op holds it
-    /// once IsDone.
+    /// once IsDone. The folder and the file name are read as in GetDatabase.
     /// </summary>
     public static AssetLoadOp LoadDatabaseAsync<TDb>(string dbPath, string dbName, EventHandler<AssetLoadProgressEventArgs> progressCallback, EventHandler<AssetLoadCompleteEventArgs> completeCallback) where TDb : ScriptableDatabase
     {
